An emitter can give every operator its own behaviour except membership, which reaches it only as an ordinary two-argument call to a method named "in". Emitter authors should be able to handle membership separately from method calls. Emitters that do nothing about it must keep today's result.

Emit turns the Pow token into a call to Pow(), an operation an emitter implements for itself. For the In token it issues MethodCall("in", 2) directly. An emitter that wants a different form for membership therefore has to intercept MethodCall and compare the name and the count. Even then it cannot tell the operator from a plain call to a method named "in" with two arguments, because both arrive with identical values.

I want membership to be an operation like its neighbours, so Emit calls In() for that token and In() holds the existing MethodCall("in", 2). The obvious parallel is an abstract method, since Neq, Pow and Not are all abstract. But ASTEmitter derives from AbstractEmitter, and a new abstract member would stop it compiling until it was extended too, as it would any other emitter. A virtual method with the current call as its body avoids that and makes overriding a choice. Making Emit itself virtual would also open the door, but an override would then have to check for the In token and hand every other token to base.Emit just to change one operator.

For an emitter that does not override In(), Emit(TokenType.In) leads to MethodCall with "in" and 2 today and leads to the same call afterwards. For an emitter that overrides In() to produce, say, a containment node, the token reaches that override and MethodCall is not involved unless the override calls it. A direct MethodCall("in", 2) still goes to MethodCall in both cases, so the two can finally be told apart.

The opening comment says Emit maps tokens onto the matching abstract method, which does not fit an operation with a default body, so I reword it and mention membership there. The remark that membership has no operation of its own also has to go. Tests should pin down two things with a small recording emitter: the default path records one call with "in" and 2, and an overriding emitter records its own operation and no method call.

@@ -1,7 +1,7 @@
 /*
  * Declares the set of operations a parser drives to build its output: loading literals, arithmetic
- * and comparison, variables, macros, conditionals, method calls and definitions, helpers and
- * arrays. Emit maps binary operator tokens onto the matching abstract method, while the other
+ * and comparison, membership, variables, macros, conditionals, method calls and definitions,
+ * helpers and arrays. Emit maps binary operator tokens onto the matching method, while the other
  * operations are called directly by name. Implementations such as ASTEmitter give each operation
  * its stack behaviour.
  */
@@ -85,11 +85,9 @@
                         Pow();
                         break;
                     }
-                // The membership operator has no operation of its own; it becomes a two-argument
-                // call to a method named "in".
                 case TokenType.In:
                     {
-                        MethodCall("in", 2);
+                        In();
                         break;
                     }
                 default:
@@ -142,6 +140,15 @@
 
         public abstract void Pow();
 
+        /// <summary>
+        /// Tests membership, taking two operands. By default it becomes a two-argument call to a
+        /// method named "in"; override it to give the operator a form distinct from method calls.
+        /// </summary>
+        public virtual void In()
+        {
+            MethodCall("in", 2);
+        }
+
         public abstract void Not();
 
         public abstract void Or();
